When a pet levels up, the larger models made for the model swap look wrong. Each model has a bigger Body, but the hat point, the glasses point and the kitchen's neck and punch pin stay at the small bird's heights. The _Big bird's hat ends up inside its head, its glasses sit below its eyes, and in the kitchen its head aims from too low. These points should move out with the body for every size, so that dressing and aiming still line up after a level-up. The small model has to stay exactly as it is now.

The model swap builds three clones of each room's pet, one per entry in sizes. Models does this by instantiating the pet, naming the clone, and setting the clone's Body child to a uniform localScale of 1 + 0.25f * i. That gives 1, 1.25 and 1.5. The only other thing it changes is PlayerDressControl.AddHat, which selects the hat prefabs for that size. Nothing else on the clone moves.

The trouble is where the dress and aim points live. Dress makes HatPoint and GlassesPoint as children of the pet's root, not of Body. HatPoint goes at (0, 2, 0) and GlassesPoint at (0, 1.6, -0.4). The kitchen adds Neck at (0, 1.2, 0) and PunchPin at (0, 1.2, -1) to the same root. Because they are siblings of Body, scaling Body does not carry them along. Say Body's pivot is at the root. On the _Big model the head that sat near 2 units now reaches about 3, but the hat still hangs at 2 and the glasses still sit at 1.6. The hats "come small, middle and full size", so the full-size hat is larger yet is attached at the small bird's crown. On the kitchen's big model the AimIK solver turns the head from a neck at 1.2, which is now low in the chest.

I want the points to follow the body exactly as if they were inside it. A uniform scale s about Body's pivot b moves any point rigidly fixed in Body's frame from p to b + (p - b) * s, in the root's space. Body's localRotation drops out because the scale is uniform. So I take Body's localPosition as the pivot and apply that formula to each point's localPosition. This is correct wherever the Body pivot happens to be, so I do not have to assume it sits at the feet or at the root. The points keep their own rotation and scale. Only their position changes, which is what the hat and glasses placement and the aim solver read.

One alternative the code suggests is to reparent HatPoint, GlassesPoint and Neck under Body in Dress and BuildKitchen, so that scaling takes them along. I am not doing that. The hat would then inherit Body's scale as well, and a full-size hat would come out 1.5 times too big on top of already being the big prefab. Reparenting would also move the points in the room pets that never get swapped, and it would change the hierarchy that PlayerDressControl and PlayerSleepControl were built against. Another option is to give each size its own set of hard-coded heights. That duplicates Dress's numbers and breaks the next time someone moves a point. Scaling the existing places keeps Dress and BuildKitchen as the single source of the small model's layout.

The set of points goes into one array of names next to the other tables at the top of the class: HatPoint, GlassesPoint, Neck and PunchPin. A small helper next to Models walks that list on each clone, looks each point up as a direct child with Transform.Find, and moves it. Not every room's pet has every point. Only the kitchen pet has Neck and PunchPin, while the outdoor, living room, first bedroom and dress room pets have only the hat and glasses points. So a missing point is skipped, not treated as an error. Here that skip is part of the logic, since it is what lets one list serve all five rooms. The bath pet's AimPin is left out on purpose, because the bath pet is never cloned by the swap.

Each clone is made from the original pet, not from the previous clone. The original's points are always at the small heights, so the scales never compound. Index 0 uses a scale of 1. That makes the formula an identity, so the small model comes out exactly as it does today, points included. Body still has to exist. Find still returns null without it and the scale line still throws, as the comment already says. I keep that behaviour and only reword the comment, because the throwing line now comes after the lookup.

Here are the values, with Body at the root. Today the _Middle model keeps HatPoint at (0, 2, 0) and GlassesPoint at (0, 1.6, -0.4). After the fix they are at (0, 2.5, 0) and (0, 2, -0.5). The _Big model goes from those same unchanged places to (0, 3, 0) and (0, 2.4, -0.6). For the kitchen's _Big model, Neck moves from (0, 1.2, 0) to (0, 1.8, 0) and PunchPin from (0, 1.2, -1) to (0, 1.8, -1.5). The pin moves outward in front as well as up, which is what a bigger body reaching forward should do.

Suppose instead Body sat at (0, 0.5, 0). The _Big HatPoint would end at 0.5 + 1.5 * 1.5, which is 2.75, not 3. That is where a point fixed in the scaled body actually lands, and it is why I use the pivot and not the root.

The comments need to match. Dress's placement comment should say these are the small model's places and that Models moves them for the bigger sizes. The kitchen's pin comment should say the same for the neck and pin. BuildModelSwap says the kitchen models carry the kitchen's neck and AimIK, and it should add that these are raised to each model's body. Models' header should mention that the points grow with the body. The Body scaling comment stays true apart from the wording about which line throws.

Some parts stay as they are. The room-side pieces of the kitchen are not part of the pet: the MouthZone trigger at 1.3 up, and AimBoxing's DefaultPos, which was copied from the original pin's world position. PlayerChangeSet receives MouseSet and AimSet, probably so it can rebind them to the new model when it swaps. That still has to be checked, and it is outside these pet clones. The AimIK solver on each kitchen clone already points at the clone's own Neck, because Instantiate remaps references inside the cloned hierarchy. Moving that Neck is therefore all the aim needs.

Callers see no signature change. BuildModelSwap calls Models the same way and gets the same three GameObjects with the same names, Bird, Bird_Middle and Bird_Big. Those models now have their dress and aim points placed for their size.

A test should instantiate a pet shaped like the kitchen's, with Body at a known localPosition, and run it through Models with the three sizes. It should assert three things. Index 0's points equal the original's. Index 2's HatPoint equals pivot + (original - pivot) * 1.5, with one case where the pivot is not at the root. A pet without Neck or PunchPin comes through without error and its hat and glasses points still move. It should also check that the original pet's points are unchanged afterwards, since the helper must only touch clones.

@@ -23,6 +23,13 @@
     /// </summary>
     static readonly string[] Syrups = { "SyrupRecoverAll", "SyrupEnergy", "SyrupHungry" };
     static readonly float[] SyrupValues = { 100, 100, 30 };
+    /// <summary>
+    /// The points that Dress and the kitchen hang on the pet's root rather than inside Body: the
+    /// hat and glasses points, the neck the aim turns from, and the pin the boxing rests on. They
+    /// are placed at the small model's heights, so a bigger model must move them along with its
+    /// body. A pet that lacks one of them (only the kitchen pet has a neck and pin) skips it.
+    /// </summary>
+    static readonly string[] BodyPoints = { "HatPoint", "GlassesPoint", "Neck", "PunchPin" };
 
     /// <summary>
     /// Order matters. The pets are dressed before the kitchen, bedrooms and dress room are built,
@@ -169,7 +176,8 @@
         aim.solver.transform = neck;
         var pin = Child(pet.transform, "PunchPin").transform;
         // The pin sits at head height, one unit in front (local -z); AimBoxing keeps it as its
-        // rest point.
+        // rest point. The neck and pin are the small model's places; on the bigger models Models
+        // moves them out with the body.
         pin.localPosition = new Vector3(0, 1.2f, -1);
         var hands = Child(room, "InteractionSystem").AddComponent<InteractionSystem>();
         // The four interaction targets are children of the room's interaction system, not of the
@@ -371,6 +379,8 @@
         var dress = pet.gameObject.AddComponent<PlayerDressControl>();
         dress.HatPoint = Child(pet.transform, "HatPoint").transform;
         // The hat point is 2 units up; the glasses point is 1.6 up and 0.4 in front (local -z).
+        // These are the small model's places. They sit on the root, not inside Body, so Models
+        // moves them with the body when it makes the bigger sizes.
         dress.HatPoint.localPosition = new Vector3(0, 2f, 0);
         dress.GlassesPoint = Child(pet.transform, "GlassesPoint").transform;
         dress.GlassesPoint.localPosition = new Vector3(0, 1.6f, -0.4f);
@@ -556,7 +566,7 @@
         set.BedPos = Holder(hud.bedroom_camera1, pets[hud.bedroom_camera1.name]);
         set.DressPos = Holder(hud.dress_camera, pets[hud.dress_camera.name]);
         // Each room gets three fresh clones of its own pet. The kitchen models, for instance,
-        // carry the kitchen's neck and AimIK.
+        // carry the kitchen's neck and AimIK, with the neck raised to match each model's body.
         set.OutDoorPlayers = Models(pets[hud.outdoor_camera.name], sizes);
         set.LivingPlayers = Models(pets[hud.livingroom_camera.name], sizes);
         set.KitchenPlayers = Models(pets[hud.kitchen_camera.name], sizes);
@@ -578,6 +588,7 @@
     }
 
     // The room's pet as a model per size: the same pet with a bigger body, dressing with that size's hats (NGUITools.AddChild resets the root's scale).
+    // The points on the root that dressing and aiming use grow out with the body, so a hat still sits on the bigger head.
     static GameObject[] Models(PlayerAniController pet, string[] sizes)
     {
         var models = new GameObject[sizes.Length];
@@ -589,12 +600,35 @@
                 models[i] = Object.Instantiate(pet.gameObject);
                 models[i].name = "Bird" + (i == 0 ? "" : i == 1 ? "_Middle" : "_Big");
                 // The child Body is scaled 1, 1.25 and 1.5 for indexes 0, 1 and 2. The pet must
-                // have a child named Body; otherwise Find returns null and this line throws.
-                models[i].transform.Find("Body").localScale = Vector3.one * (1 + 0.25f * i);
+                // have a child named Body; otherwise Find returns null and the next line throws.
+                var scale = 1 + 0.25f * i;
+                var body = models[i].transform.Find("Body");
+                body.localScale = Vector3.one * scale;
+                // The hat, glasses, neck and pin points move with the body about its pivot. With
+                // Body at the root, the _Big model's hat point goes from 2 to 3 units up; index 0
+                // keeps every point where it was.
+                Grow(models[i].transform, body.localPosition, scale);
                 // Each model then dresses at its own size; the _Big model, for example, takes the
                 // full-size hats ("").
                 models[i].GetComponent<PlayerDressControl>().AddHat = sizes[i];
             }
         return models;
     }
+
+    /// <summary>
+    /// Moves each of BodyPoints found directly under the model the way a uniform scale about the
+    /// body's pivot moves the body: a point at p ends at pivot + (p - pivot) * scale. The points
+    /// keep their rotation and size; only where they sit changes. Every clone starts from the
+    /// small pet's places, so the scales never compound.
+    /// </summary>
+    static void Grow(Transform model, Vector3 pivot, float scale)
+    {
+        foreach (var name in BodyPoints)
+        {
+            var point = model.Find(name);
+            // A room's pet carries only the points its room added: the neck and pin are the kitchen's.
+            if (point == null) continue;
+            point.localPosition = pivot + (point.localPosition - pivot) * scale;
+        }
+    }
 }
